The parameterised method that applies the manual scale to the concentration chart's Y axis has grown into one long run of steps. It looks the same axis up by name again for nearly every call, and the order the steps depend on is only hinted at in comments. That makes it hard to see which step sets the limits, which shows and remembers them, and which hands them to the chart. Please restructure it so each stage can be read and changed separately and all stages clearly work on one axis. Existing callers must see the same scaling, text boxes and remembered fixed limits as today.

After the chart form has recalculated the scale, the method optionally stores the fixed values, picks the limits through a logarithmic or a linear call, fills the text boxes, copies the fixed values, updates the axis and finally applies the log scale workaround. All of that sits in one body, and every step spells out `chart.ChartAreas["Default"].AxisY` for itself, eight times in the text. Nothing there is wrong in its result. The trouble is that a reader has to compare long expressions to be sure each step means the same axis, and has to work out the stages from call names that look very much alike.

The stages do exist, though. Storing the fixed values has to come first, because the scale calls take the fixed fields by ref and should see what has just been stored. Choosing the limits writes `Max`, `Min` and `Interval` on a linear axis, or `MaxLog` and `MinLog` on a logarithmic one. Showing and remembering reads those results, and the last stage passes them to the axis. I keep that order in the public method, which becomes a short sequence, and give the later stages private methods: `ResolveYAxisLimits`, `ShowAndStoreYAxisLimits` and `PushYAxisLimitsToChart`.

The program also has an overload taking a flag, a chart area and an axis, so forwarding to it looks tempting. I don't want that here: this method works on the control's `YAxis` limits and the Y text boxes, and whether the other overload treats them identically would have to be checked first. Restructuring in place leaves both overloads independent. The signature and its default of false stay, so the calls elsewhere in the control that pass only false still bind as they do now. The new methods are private, and their names only need checking against the other parts of this partial class.

Where the axis is fetched matters. I take it once, after `RecalculateAxesScale` has returned and before the fixed values are stored, so the later steps work on the axis as the chart form leaves it. Fetching it above those calls would be riskier, since they receive the whole chart and could in principle swap the object. The later helpers get only an axis, never the chart area, so they probably have no reason to replace it. If the "Default" area is missing, the lookup still fails at the same stage as before, ahead of any `QSAxis` call.

I deliberately don't cache `IsLogarithmic` alongside the axis. The comment about a log change getting lost suggests that the flag and the limits can drift apart, and today each step reads the flag at the moment it runs. Passing the axis and reading `axisY.IsLogarithmic` in each step keeps that. `UpdateFixedValues` must also still reach `SetFixedAxisScaleInfo` even when it is false, because that call runs in both cases and writes the fixed fields through out parameters. Wrapping it in a condition would be a change of behaviour, so it stays unconditional.

Take a call with true on a logarithmic axis. The present lines store the fixed values, take the log call, then fill the text boxes, copy the fixed values, update the axis and apply the workaround, looking the area up seven times along the way. The new lines make the same calls with the same arguments in the same order after one lookup. With false on a linear axis, `SetFixedValues` is skipped and the linear call runs, and six lookups become one. The limits and the text box contents come from identical inputs in both versions.

A test should pin down the sequence rather than the layout. With true, on both a logarithmic and a linear axis, the stored fixed fields, the text boxes and the axis limits should match what the method gives today. With false, the same comparison shows that the flag still reaches the copy step. Running each case with auto scale checked and then with fixed scale checked covers the two check boxes the limit calls depend on. The comment on storing the fixed values has to name the stage that now reads them, since the log and linear branch no longer follows directly below it.

@@ -19,44 +19,66 @@
          MainForm.QSMainForm.QSAnalyzeChartsForm1.RecalculateAxesScale(MainForm.QSMainForm.QSAnalyzeChartType,
             chart, true, false, false, false, false, false);
 
+         // Look the axis up once, after the recalculation above, so that all steps below work on the same one
+         Axis axisY = chart.ChartAreas["Default"].AxisY;
+
          // If we acutally set the fixed values than update them (to remember for the future) by using the current values in the controls
          if (UpdateFixedValues) {
-            // This runs before the log/linear branch, because the calls below read the fixed
+            // This runs before ResolveYAxisLimits, because the calls in there take the fixed
             // fields by ref and should see the freshly stored values.
-            QSAxis.SetFixedValues(checkBoxFixedScale.Checked, chart.ChartAreas["Default"].AxisY.IsLogarithmic,
+            QSAxis.SetFixedValues(checkBoxFixedScale.Checked, axisY.IsLogarithmic,
                YAxis.Max, YAxis.Min, YAxis.Interval, ref YAxis.FixedMax, ref YAxis.FixedMin, ref YAxis.FixedInterval, ref YAxis.FixedMaxLog, ref YAxis.FixedMinLog);
          }
 
-         // Get the correct values to use below by looking at logarithmic or not, fixed scale or not
-         if (chart.ChartAreas["Default"].AxisY.IsLogarithmic) {
+         // Each step uses the results of the one before it, so the order matters
+         ResolveYAxisLimits(axisY);
+         ShowAndStoreYAxisLimits(axisY, UpdateFixedValues);
+         PushYAxisLimitsToChart(axisY);
+      }
+
+      /// <summary>
+      /// Gets the correct Y axis values to use by looking at logarithmic or not, fixed scale or not.
+      /// </summary>
+      private void ResolveYAxisLimits(Axis axisY) {
+         if (axisY.IsLogarithmic) {
             // MaxLog and MinLog are passed in by value and then written as out, so the call reads
             // the old values. Interval is left unchanged on a log scale.
-            QSAxis.SetAxisScaleInfoLog(checkBoxAutoScale.Checked, checkBoxFixedScale.Checked, chart.ChartAreas["Default"].AxisY,
+            QSAxis.SetAxisScaleInfoLog(checkBoxAutoScale.Checked, checkBoxFixedScale.Checked, axisY,
                YAxis.MaxLog, YAxis.MinLog, ref YAxis.FixedMaxLog, ref YAxis.FixedMinLog, out YAxis.MaxLog, out YAxis.MinLog);
          }
          else {
             // Linear scale uses Max, Min and Interval; the log fields are left unchanged.
-            QSAxis.SetAxisScaleInfoLinear(checkBoxAutoScale.Checked, checkBoxFixedScale.Checked, chart.ChartAreas["Default"].AxisY,
+            QSAxis.SetAxisScaleInfoLinear(checkBoxAutoScale.Checked, checkBoxFixedScale.Checked, axisY,
                YAxis.Max, YAxis.Min, YAxis.Interval, ref YAxis.FixedMax, ref YAxis.FixedMin, ref YAxis.FixedInterval,
                out YAxis.Max, out YAxis.Min, out YAxis.Interval);
          }
+      }
 
+      /// <summary>
+      /// Shows the current Y axis values in the textboxes and passes them on to the fixed values.
+      /// </summary>
+      private void ShowAndStoreYAxisLimits(Axis axisY, Boolean UpdateFixedValues) {
          // Set the textboxes
-         QSAxis.SetTextBoxAxisScaleInfo(chart.ChartAreas["Default"].AxisY.IsLogarithmic, textBoxYMax, textBoxYMin,
+         QSAxis.SetTextBoxAxisScaleInfo(axisY.IsLogarithmic, textBoxYMax, textBoxYMin,
             textBoxYInterval, YAxis.Max, YAxis.Min, YAxis.Interval, YAxis.MaxLog, YAxis.MinLog);
 
          // Set fixed values by copying from real values
-         QSAxis.SetFixedAxisScaleInfo(UpdateFixedValues, checkBoxFixedScale.Checked, chart.ChartAreas["Default"].AxisY.IsLogarithmic,
+         QSAxis.SetFixedAxisScaleInfo(UpdateFixedValues, checkBoxFixedScale.Checked, axisY.IsLogarithmic,
             YAxis.Max, YAxis.Min, YAxis.Interval, YAxis.FixedMax, YAxis.FixedMin, YAxis.FixedInterval,
             YAxis.FixedMaxLog, YAxis.FixedMinLog, out YAxis.FixedMax, out YAxis.FixedMin, out YAxis.FixedInterval,
             out YAxis.FixedMaxLog, out YAxis.FixedMinLog);
+      }
 
+      /// <summary>
+      /// Hands the current Y axis values to the axis of the chart.
+      /// </summary>
+      private void PushYAxisLimitsToChart(Axis axisY) {
          // Update in case log change got lost
-         QSAxis.UpdateAxis(chart.ChartAreas["Default"].AxisY, YAxis.Max, YAxis.Min, YAxis.Interval,
+         QSAxis.UpdateAxis(axisY, YAxis.Max, YAxis.Min, YAxis.Interval,
             YAxis.MaxLog, YAxis.MinLog);
 
          // Touch the yaxis maximum, if it was logarithmic, to fix major interval bug
-         QSAxis.FixForYAxisLogScaleBug(chart.ChartAreas["Default"].AxisY);
+         QSAxis.FixForYAxisLogScaleBug(axisY);
       }
    }
 }
